ReadInterfaceParameters can only be told which groups to keep. A caller who wants everything except one group has to name every other group in AllowedGroupNames, and that also drops the hidden parameters which an unrestricted read keeps. Please let callers fill a second list, ExcludedGroupNames, in the same way. A parameter belonging to an excluded group at any of its five levels should be missing from the result, even if another of its groups is allowed. Names should match as they do for allowed groups, and callers who exclude nothing must get what they get today.

The filter inside ReadInterfaceParameters has two paths. When AllowedGroupNames is empty, an item is kept unless IgnoreReadonlyParameters is set and the item is read-only. When the list has entries, an item must have one of its five group levels equal to an allowed name, must pass the same read-only check, and must also not be hidden. Both paths answer the question of what to let in. Neither lets a caller say what to leave out.

That gap is more than a matter of typing. A caller who wants to leave out one group has to turn the wish around and list all the others, which means knowing every group the device can report. A group that a newer device adds would silently vanish, because nobody put it on the list. A list of exclusions is the honest way to express that wish, and it leaves unknown groups alone.

Inverting the wish also changes the result in a second way. As soon as one name is in AllowedGroupNames, the code takes the branch that tests IsHidden, while the empty-list branch keeps hidden items, as its comment says. So listing every group but one is not equivalent to reading everything but one: the hidden items disappear too. I want the exclusion to work on either path without moving the caller from one to the other.

A concrete case, with IgnoreReadonlyParameters false. Three parameters arrive: P with levels including "Device" and "Outputs", Q with "Device" and "PC interface", and R with "Service", where R is hidden. To lose only Q today, the caller adds "Outputs" and "Service". P matches "Outputs" and is kept, Q matches nothing and goes, but R matches "Service" and is still dropped by the IsHidden test. With "PC interface" excluded and no allowed names, Q is skipped before the branch, and P and R both go through the empty-list path and are kept.

The second case combines both lists. The caller allows "Device" and wants "PC interface" gone. Today allowing "Device" yields P and Q, since both carry that level, and nothing the caller adds to the allowed list can remove Q again. With the exclusion in place, Q is dropped first, P matches "Device" and is added, and R is rejected for matching no allowed name. The result is P alone.

That settles precedence: exclusion wins over permission. The group levels look like a hierarchy, so the natural request is to allow a broad group and carve a narrower one out of it. If permission won, the carve-out would have no effect exactly where it is wanted. The same rule answers what happens when a name stands in both lists: the item is left out. I state this in the summary of the new property, so that a caller does not have to find it out by trial.

For the shape I follow AllowedGroupNames: a list with only a getter, created with the object, which callers fill in place. I know the main view model adds a translated name to the allowed list before it reads, and the test helper adds "PC interface" in the same manner, so a twin property fits the habit already there. A constructor argument would force a decision on every caller, and a method with its own parameters would put two filter settings in two different places.

The blacklist of PIDs, which the header comment mentions, is another conceivable hook. It works on single parameter numbers and is fixed inside the class, so a caller would have to translate a group into numbers it probably does not know. Groups are what the caller thinks in, and the item already exposes GroupLevel1 to GroupLevel5, so that is where the exclusion belongs.

Both lists have to agree on what a name means. The present comparison is five CompareTo calls joined by or, sitting inside the allowed branch. Copying it for the exclusion would leave two blocks that can drift apart, so I move it into a private static helper, IsInAnyGroup, which takes the item and a list of names. It keeps CompareTo unchanged. Switching to another kind of equality might alter which allowed names match today, and this feature has no reason to risk that.

With the helper in place the allowed branch becomes a single condition: a group matches, the read-only check passes, the item is not hidden. This gives the same answer as the nested loop. There, the read-only and hidden tests do not depend on the name, so an item with a matching name is accepted if and only if both tests pass, and further matching names change nothing. The add flag and the break only ensured that an item goes in once, and one condition followed by one Add does that by itself.

The exclusion check stands at the top of the loop over unsortedList, ahead of the branch, so it is written once and serves both paths. For an empty list the helper's loop has no rounds and returns false, so nothing is skipped and no group level is touched. Callers who never fill the new list therefore get the same items in the same order. An excluded item never reaches _parameters.

Some consequences follow from dropping items this late. Numbering happens in arrival order before filtering, according to the header, so an excluded parameter still uses up its position and the remaining ones may show gaps, just as they do when the read-only setting removes something. Also, SearchParameterViewModel searches the kept list and ends in null when it finds nothing, so a lookup of an excluded parameter finds nothing either. Group filtering already has that effect today, so the wrappers probably cope with it, but it deserves a check on a device where one parameter depends on another.

One more edge is a group level that is null. The CompareTo call would throw on it, and it does so today whenever allowed names are present and no earlier level matches. A caller who only excludes now reaches the same call. Since the allowed filter is in regular use, the levels are probably always set, and I would rather keep one behaviour for both lists than hide such a case in one of them. Three comments also need care: the header's summary of the filtering, the remark that an empty allowed list means no group filtering, and the one claiming that only the read-only setting filters on that path.

Tests should pin down the points where the two lists meet. Excluding a group with no allowed names removes its items and keeps hidden items from other groups. Allowing a broad group while excluding a narrower one keeps only the rest. A name in both lists yields nothing from that group. A match on the fifth level counts as much as one on the first. Finally, a read with an empty exclusion list should equal today's result, both with and without allowed names, and with IgnoreReadonlyParameters on and off.

@@ -2,10 +2,10 @@
  * Reads the device's available parameters through the interface communication object, wraps each
  * one in a ParameterViewModel, and returns a filtered, ordered list. ReadInterfaceParameters does
  * all the work: it sets the shared language, skips blacklisted PIDs, numbers each wrapper in
- * arrival order, sorts by group name, filters by allowed groups and the read-only setting, then
- * sets up visibilities. The same _parameters list is cleared and refilled on each read, and
- * SearchParameterViewModel searches that list. Failures to build a single wrapper are raised
- * through ErrorHappened and do not stop the read.
+ * arrival order, sorts by group name, drops everything in an excluded group, filters the rest by
+ * allowed groups and the read-only setting, then sets up visibilities. The same _parameters list
+ * is cleared and refilled on each read, and SearchParameterViewModel searches that list. Failures
+ * to build a single wrapper are raised through ErrorHappened and do not stop the read.
  */
 using ConnectionAssistant.CommonViewModels;
 using ConnectionAssistant.CommonViewModels.Helpers;
@@ -30,6 +30,7 @@
         /// </summary>
         private uint[] _PIDBlackList = new uint[] { 1300382, 1300383 };
         private List<string> _allowedGroupNames = new List<string>();
+        private List<string> _excludedGroupNames = new List<string>();
 
         /// <summary>
         /// Sets up the empty parameter list; the public constructor chains to this one before
@@ -57,7 +58,21 @@
         public ConfigVariables ConfigVariables { get; protected set; }
 
         /// <summary>
-        /// Callers fill this list in place; while it is empty, no group filtering is applied.
+        /// Callers fill this list in place; a parameter with any of its group levels in this list
+        /// is left out of the result. This takes precedence over AllowedGroupNames, so a narrow
+        /// group can be cut out of a broader allowed one. While it is empty, nothing is excluded.
+        /// </summary>
+        public List<string> ExcludedGroupNames
+        {
+            get
+            {
+                return _excludedGroupNames;
+            }
+        }
+
+        /// <summary>
+        /// Callers fill this list in place; while it is empty, every group that is not named in
+        /// ExcludedGroupNames is allowed.
         /// </summary>
         public List<string> AllowedGroupNames
         {
@@ -81,6 +96,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the item's five group levels compares equal to one of the names;
+        /// an empty list never matches. The allowed and the excluded groups both use it, so a name
+        /// means the same in either list.
+        /// </summary>
+        private static bool IsInAnyGroup(ParameterViewModel item, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (item.GroupLevel1.CompareTo(name) == 0 ||
+                    item.GroupLevel2.CompareTo(name) == 0 ||
+                    item.GroupLevel3.CompareTo(name) == 0 ||
+                    item.GroupLevel4.CompareTo(name) == 0 ||
+                    item.GroupLevel5.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<ParameterViewModel> ReadInterfaceParameters()
@@ -130,10 +166,18 @@
 
                 foreach (ParameterViewModel item in unsortedList)
                 {
+                    // Checked before the allowed groups, so an excluded group is left out even
+                    // when another level of the same item is allowed.
+                    if (IsInAnyGroup(item, ExcludedGroupNames))
+                    {
+                        continue;
+                    }
+
                     if (AllowedGroupNames.Count == 0)
                     {
-                        // Without allowed groups, only the read-only setting filters; hidden items
-                        // are still kept on this path, unlike the path below.
+                        // Without allowed groups, only the read-only setting filters what was not
+                        // excluded above; hidden items are still kept on this path, unlike the
+                        // path below.
                         if (!ConfigVariables.IgnoreReadonlyParameters || item.ReadOnly == false)
                         {
                             _parameters.Add(item);
@@ -141,30 +185,11 @@
                     }
                     else
                     {
-                        bool add = false;
-                        foreach (string name in AllowedGroupNames)
-                        {
-                            // An item qualifies when any of its five group levels compares equal
-                            // to an allowed name.
-                            if (item.GroupLevel1.CompareTo(name) == 0 ||
-                            item.GroupLevel2.CompareTo(name) == 0 ||
-                            item.GroupLevel3.CompareTo(name) == 0 ||
-                            item.GroupLevel4.CompareTo(name) == 0 ||
-                            item.GroupLevel5.CompareTo(name) == 0)
-                            {
-                                if (!ConfigVariables.IgnoreReadonlyParameters || item.ReadOnly == false)
-                                {
-                                    if (item.IsHidden == false)
-                                    {
-                                        add = true;
-                                        // Stops at the first accepted name, so an item is added at
-                                        // most once even when several names match.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (add)
+                        // An item qualifies when one of its groups is allowed, it passes the
+                        // read-only setting and it is not hidden.
+                        if (IsInAnyGroup(item, AllowedGroupNames) &&
+                            (!ConfigVariables.IgnoreReadonlyParameters || item.ReadOnly == false) &&
+                            item.IsHidden == false)
                         {
                             _parameters.Add(item);
                         }
